The bulk pension fund form opens with both percentage boxes at 0.00 and always writes both rates to every selected record. Someone who only wants to raise the employer rate overwrites each employee rate with zero unless they type it again, and records with different employee rates cannot keep them at all. Let a rate be left blank to mean "keep what each record has". The form should open with both boxes blank, a cleared box should stay blank instead of turning into 0.00, and Save should be unavailable while neither box holds a rate. Typing a zero must still write zero.

The form applies one employee rate and one employer rate to a whole set of records. `PopulateForm` puts "0.00" in both boxes, and `PopulateEmployeePensionFundDataRow` copies both values into the row unconditionally. Between those two points nothing distinguishes a zero that the user means from a zero that is only the starting text. For a bulk operation this is an awkward gap, because the natural job of changing just one of the rates has a side effect on the other.

Take two records, one with employee 5.00 and employer 3.00, the other with employee 4.00 and employer 3.00. The user types 7.5 in the employer box and saves. Under the present lines `dblErPercent` becomes 7.5 on both, and `dblEePercent` becomes 0 on both, because the untouched box still reads "0.00". Retyping the employee rate does not help either, since one number cannot be both 5.00 and 4.00. With the new lines the employee box is blank, its assignment is skipped, and the records keep 5.00 and 4.00 while both get 7.5 for the employer.

The user cannot get round this by clearing a box today. The Leave handlers turn an empty box straight back into "0.00", so the cleared state does not survive moving to the other box or to Save. If an empty text did reach the row code, `Double.Parse` would throw on it. So the form already meets the blank state but gives it no useful meaning. Giving it the meaning "leave this rate alone" is the smallest way to offer the choice.

I consider a checkbox beside each rate, which would make the choice more explicit. It needs new controls in the designer part of the form and a second piece of state to keep in step with the text. A blank box carries the same information by itself. Another idea is to treat 0.00 as "unchanged", but that takes away the ability to set a rate to zero on purpose, which is a legitimate entry. With blank as the marker, a typed 0 is reformatted to "0.00" on leaving and is still written as zero.

The opening text has to change along with the row code. If the boxes kept starting at "0.00", the user would have to remember to clear the one they do not want, and forgetting would zero a rate across the whole selection just as now. Starting blank makes the harmless outcome the default, and a rate is written only where somebody has entered something. The cost is that a user who relied on the prefilled zeros now has to type them, which I think is right for a bulk overwrite.

I want one rule for what counts as an entered rate, because the row code, the Save state and both Leave handlers all depend on it. `RateEntered` takes the text and returns whether anything remains after trimming. Trimming matters for a box holding only spaces: at present it takes the else branch on leaving and is reformatted as a number, which ends as zero. Under the new rule it counts as blank and is normalised to an empty string. Text that is not blank but cannot be read as a number still goes through the same conversion call as before.

Save needs its own condition. With both boxes blank there is no rate to write, yet the row code would still set `lngenmAERateUpliftState` to 1 on every record, and that is not something a user should trigger without entering anything. So `EnableControls` now asks for the dirty flag and at least one entered rate. Clearing the last filled box therefore turns Save off again, given that a text change leads to `EnableControls`, which the comment on the flag indicates. It also means Save is off when the form opens, whether or not resetting the boxes marks it dirty.

When only one rate is entered, the uplift state is still set to 1. The existing comment says each saved row gets state 1 whatever rates were entered, and I see no reason to make that depend on which box is filled. The skipped column simply keeps the value it holds in the row. That relies on the row having been loaded from the stored record before it reaches this method, which the description at the top of the class confirms: Save fetches each record before copying values in.

The uplift percentages form creates this one by passing a list of keys, and the constructor keeps that shape, so that caller needs nothing. Several comments do become untrue, namely the summary at the top, the one on the key list, the one on the dirty flag and those on the Leave handlers, so they change with the behaviour.

A test should pin down the row contents for four cases: only the employee rate entered, only the employer rate, both, and an explicit zero. For a row that starts at 5.00 and 3.00, entering only 7.5 for the employer must give 5.00 and 7.5, and entering 0 for the employee must give 0 and 3.00. It should also check that Save is disabled with two blank boxes, becomes available once one is filled, and that leaving a cleared box keeps it empty while "7.5" still becomes "7.50" in a culture with a decimal point.

@@ -1,8 +1,10 @@
 /*
- * Lets the user enter one employee rate and one employer rate and writes both to every pension
- * fund record whose key was passed to the constructor. Typing in either box sets the dirty flag,
- * which enables Save, and leaving a box rewrites its text with two decimal places. Save fetches
- * each record, copies in the two rates and an uplift state of 1, and hands it to the business
+ * Lets the user enter an employee rate, an employer rate or both, and writes what was entered to
+ * every pension fund record whose key was passed to the constructor. A box left blank keeps that
+ * rate as it is on each record. Typing in either box sets the dirty flag, which enables Save while
+ * at least one box holds a rate, and leaving a filled box rewrites its text with two decimal
+ * places. Save fetches each record, copies in the entered rates and an uplift state of 1, and
+ * hands it to the business
  * layer. All records share one message list, and the notification panel then reports either a
  * success count, clearing the flag, or an error.
  */
@@ -26,14 +28,14 @@
        
         #region ** Private Vars
         /// <summary>
-        /// Keys supplied by the caller; every one of them receives the same two rates when Save
-        /// runs.
+        /// Keys supplied by the caller; every one of them receives the same entered rates when
+        /// Save runs, and keeps its own value for a rate left blank.
         /// </summary>
         private List<int> _lstPKEmployeePensionFund;
         private bool _blnDirty;
         /// <summary>
         /// Set by any text change in either box and cleared only after a save that produced no
-        /// messages; EnableControls turns it into the enabled state of Save.
+        /// messages; EnableControls enables Save when it is set and at least one rate is entered.
         /// </summary>
         private bool _blnDirtyEmployeePensionFund
         {
@@ -101,8 +103,9 @@
         {
             try
             {
-                txtEEPercentage.Text = "0.00";
-                txtERPercentage.Text = "0.00";
+                // Both rates start blank, so a rate the user never touches is not overwritten.
+                txtEEPercentage.Text = "";
+                txtERPercentage.Text = "";
             }
             catch (Exception)
             {
@@ -189,14 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Blank text, including text of only spaces, means the rate is to be left unchanged. A
+        /// typed zero counts as entered.
+        /// </summary>
+        private bool RateEntered(string strRate)
+        {
+            return strRate.Trim() != "";
+        }
+
         private void PopulateEmployeePensionFundDataRow(ref dstEmployeePensionFund.tblEmployeePensionFundRow dr)
         {
             try
             {
-                // Parse uses the current culture, and the Leave handlers keep the text in the
-                // matching "n2" form, for example "7.50", so it parses back.
-                dr.dblEePercent = Double.Parse(txtEEPercentage.Text);
-                dr.dblErPercent = Double.Parse(txtERPercentage.Text);
+                // Parse uses the current culture, and the Leave handlers keep entered text in the
+                // matching "n2" form, for example "7.50", so it parses back. A blank box is
+                // skipped, which keeps the rate already held in the row.
+                if (RateEntered(txtEEPercentage.Text))
+                {
+                    dr.dblEePercent = Double.Parse(txtEEPercentage.Text);
+                }
+                if (RateEntered(txtERPercentage.Text))
+                {
+                    dr.dblErPercent = Double.Parse(txtERPercentage.Text);
+                }
                 // Each saved row gets state 1, whatever rates were entered.
                 dr.lngenmAERateUpliftState = 1;
             }
@@ -213,7 +232,8 @@
         {
             try
             {
-                if (_blnDirtyEmployeePensionFund)
+                // With both boxes blank there is no rate to write, so Save stays disabled.
+                if (_blnDirtyEmployeePensionFund && (RateEntered(txtEEPercentage.Text) || RateEntered(txtERPercentage.Text)))
                 {
                     btnMainAction.Enabled = true;
                 }
@@ -263,10 +283,10 @@
 
         private void txtEEPercentage_Leave(object sender, EventArgs e)
         {
-            // An emptied box is reset to "0.00", and any other text is reformatted.
-            if (txtEEPercentage.Text == "")
-            {
-                txtEEPercentage.Text = "0.00";
+            // A blank box stays blank, and any other text is reformatted.
+            if (!RateEntered(txtEEPercentage.Text))
+            {
+                txtEEPercentage.Text = "";
             }
             else
             {
@@ -293,14 +313,14 @@
         }
 
         /// <summary>
-        /// Same rules as the employee box: empty text becomes "0.00", and anything else is
+        /// Same rules as the employee box: a blank box stays blank, and anything else is
         /// reformatted to two decimals.
         /// </summary>
         private void txtERPercentage_Leave(object sender, EventArgs e)
         {
-            if (txtERPercentage.Text == "")
-            {
-                txtERPercentage.Text = "0.00";
+            if (!RateEntered(txtERPercentage.Text))
+            {
+                txtERPercentage.Text = "";
             }
             else
             {
